Text fields in TDV003 files can come back with a damaged last character. When a comment or a calibration unit is too long for its fixed-length field, it is cut at a byte position, and with a multi-byte default encoding such as Japanese this can slice a character in half. The text then reads back with a stray symbol at the end. A field should only ever hold whole characters, and files already saved with half a character at the end should read back without the stray symbol. Field lengths and text that fits must stay as they are.

StringToByte encodes the entire string with Encoding.Default and then copies Math.Min(bytes.Length, length) bytes into the field. That limit counts bytes and knows nothing about characters. With a single-byte code page the two coincide, but on a Japanese system most characters take two bytes, and under UTF-8 they take three or more. Whenever the field boundary falls inside a character, the leading part of it is stored and the rest is dropped.

The read side makes this visible. ByteToString looks for the first zero byte and, when there is none, decodes the whole array. A field that has been cut is completely full, so there is no terminator and the orphaned lead byte goes into GetString, which has to produce something for it and normally yields a substitute character. The writer passes the comment with a length of 258 and both calibration units with 21, so the unit fields are odd-sized and a long unit made only of two-byte characters always hits the problem.

Take a unit of eleven "あ" on a code page 932 system, where each is the pair 82 A0. The encoded text is 22 bytes, the present copy keeps 21, and the field ends in a lone 82. Reading it gives ten "あ" and a substitute character. With the new lines the field holds 20 bytes and a zero at index 20, and it reads back as exactly ten "あ". A comment of one "a" and 129 "あ" is 259 bytes: today 258 are kept and the last one is half a character, whereas afterwards 257 are kept, followed by one zero.

I want the writer to decide how many characters fit before it encodes anything. A small helper walks the string from the start, asks the encoding for the size of each character and stops at the first one that would exceed the field. Surrogate pairs are measured together, because under UTF-8 splitting one would be the same fault in another form. Trimming the string from the end until its encoded size fits would be shorter, but it re-encodes a long comment again and again, while the forward walk stops once the field is full. Testing for lead bytes in the encoded array would tie the code to one particular encoding. Encoder.Convert is also possible, but it throws when not even one character fits, and here an empty field is the sensible answer.

Fixing only the writer would leave files that already contain half a character showing the stray symbol. ByteToString can handle those with a Decoder called without flushing: incomplete bytes at the end stay in the decoder's state and produce no output, and since the decoder is thrown away they simply vanish. The old field with ten pairs and a lone 82 then also reads as ten "あ". Cutting at the first zero byte stays as it is, so a half character directly before a terminator is dropped in the same way.

Text that fits should produce the same bytes as before, since the helper then returns the full length and the whole string is encoded into a zeroed buffer. A null string still gives all zeros. The type tag "TDV003" is six single-byte characters in a six-byte field, so it fits exactly and must survive both directions without a terminator. ByteToString probably also decodes the tag of files that are not TDV003; there a damaged final byte would no longer appear in the decoded tag, which does not make it equal to the expected one.

The layout does not move, because the buffer is always allocated with the requested length and only the content of its last few bytes can differ. What I do not attempt is keeping combining marks together with their base character; losing a trailing accent is a milder effect than an undecodable byte, and the result is still valid text.

Tests should pin the eleven-character unit and the 259-byte comment, checking both the stored bytes and the text read back, plus a hand-built 21-byte field ending in a lone lead byte for the old files. A string that fills its field exactly, an empty one and a null one guard the unchanged cases. Because Encoding.Default depends on the machine, the byte-level expectations need a system with code page 932, or have to be computed from the active encoding.

@@ -4,7 +4,8 @@
  * reads the header fields in file order (skipping the unused ones), then reads the three colour
  * planes with ReadPlanes and the 16-bit heights with ReadHeight. Only after that does it copy the
  * header values into the model and application data. Every read is positional, so the number and
- * order of reads must match the layout exactly.
+ * order of reads must match the layout exactly. Text that is too long for its field is cut between
+ * characters, and half a character at the end of a stored field is dropped when it is read.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,17 @@
 		/// <summary>TDV ファイルの種類。</summary>
 		protected const string TdvFileType = "TDV003";
 
-		/// <summary>文字列を固定長のバイト列にする (余りは 0 で埋める)。</summary>
+		/// <summary>文字列を固定長のバイト列にする (余りは 0 で埋め、入りきらない文字は丸ごと落とす)。</summary>
 		protected static byte[] StringToByte(string str, int length)
 		{
-			// A null string yields an all-zero buffer. A longer string is cut to length, and a
-			// shorter one leaves zero padding that ByteToString later treats as the terminator.
+			// A null string yields an all-zero buffer. A longer string is cut after the last
+			// character that fits whole, and any bytes left over are zero padding that
+			// ByteToString later treats as the terminator.
 			byte[] buffer = new byte[length];
 			if (str != null)
 			{
-				byte[] bytes = Encoding.Default.GetBytes(str);
-				Array.Copy(bytes, buffer, Math.Min(bytes.Length, length));
+				int charCount = CountFittingChars(str, length);
+				Encoding.Default.GetBytes(str, 0, charCount, buffer, 0);
 			}
 			return buffer;
 		}
@@ -39,7 +41,15 @@
 			// The text ends at the first zero byte, or runs the whole array if there is none. For
 			// example, 'u','m',0,0 gives "um".
 			int length = Array.IndexOf(bytes, (byte)0);
-			return Encoding.Default.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+			if (length < 0)
+			{
+				length = bytes.Length;
+			}
+			// Older files can end a full field in the middle of a multi-byte character. Without a
+			// flush the decoder holds such a remainder back instead of emitting a substitute.
+			char[] chars = new char[Encoding.Default.GetMaxCharCount(length)];
+			int charCount = Encoding.Default.GetDecoder().GetChars(bytes, 0, length, chars, 0, false);
+			return new string(chars, 0, charCount);
 		}
 
 		/// <summary>ファイルから TDV003 のデータを読み込む。</summary>
@@ -190,6 +200,26 @@
 			return data;
 		}
 
+		/// <summary>length バイトに欠けずに収まる先頭からの文字数を求める。</summary>
+		private static int CountFittingChars(string str, int length)
+		{
+			char[] chars = str.ToCharArray();
+			int charCount = 0;
+			int byteCount = 0;
+			while (charCount < chars.Length)
+			{
+				// A surrogate pair is one character and must not be split either.
+				int step = char.IsSurrogatePair(str, charCount) ? 2 : 1;
+				byteCount += Encoding.Default.GetByteCount(chars, charCount, step);
+				if (byteCount > length)
+				{
+					break;
+				}
+				charCount += step;
+			}
+			return charCount;
+		}
+
 		/// <summary>WriteBytes が書いた面順 (R面, G面, B面、上の行から) の RGB を読む。</summary>
 		private static Dib ReadPlanes(BinaryReader br, int width, int height)
 		{
